The report filter treats a list differently depending on what its rows hold. If one row's property is not a master-data type, the whole list is refiltered on plain text: matches already found are thrown away, master-data rows are judged on the wrong text, and a row lacking the property makes the filter fail. A typed value containing capitals also matches nothing, or excludes nothing under "does not contain". Every row should be judged on its own property, rows without it should be left out, and case should be ignored for all criteria, so filters give predictable results.

The trouble starts in the fallback branch of GetStringFilterList. The method walks the list one object at a time and gathers hits in resultList, but when it meets a matching property whose type has no special handling, it stops collecting and returns a filter over the whole of list. That return answers for every object in the list, not just for the one that led there. The summary above the method admits as much: results gathered so far are dropped.

For a list whose rows all carry the same kind of property, this is harmless, because the whole-list answer equals the row-by-row answer. For a mixed list it is wrong in two ways. A master-data row that should be matched on its Name is matched on the ToString text of its property instead. And the lambda calls GetProperty(filterMember) on every element and dereferences the result, so an object without that property raises a NullReferenceException. Whether that happens depends on whether any row reaches the fallback at all.

Take three rows, criterion "C" and value "b". The first has a CommonMstData property whose Name is "Box", the second has a string property holding "Bar", and the third lacks the property. Under the present lines the first row is collected, then the second row triggers the whole-list return, and the third row makes it throw. With each row judged alone, "box" and "bar" both contain "b", the third row never matches filterMember, and the result is the first and second rows in input order.

The second fault is about case. Both the fallback and GetStringObjectFilterList lowercase the text but compare it with filterValue exactly as given. With a text of "Abc" and a value of "AB", "abc" does not contain "AB", so a contains filter returns nothing for it. The D criterion fails the other way round: since "abc" never contains "AB", the row is kept although the user asked to exclude it. Lowercasing both sides gives "abc" against "ab", so contains keeps the row and D drops it.

These two faults share a root. The four criterion tests are written out twice, once over the whole list and once against data.Name, and each copy carries the same one-sided lowercasing. I want a single place that decides whether one text passes one criterion, and both paths should ask it. The fallback then becomes an ordinary per-object step: read this object's property, test its text, add the object to resultList if it passes. The loop runs on to the next row with nothing discarded.

I considered keeping the whole-list return and only filtering out objects without the property. That would cure the exception but would still judge master-data rows on ToString text and still discard what had been gathered. Another option is to lowercase the value in the caller, but the rule that case does not matter belongs beside the comparison, where the text is already lowercased. Doing it there also covers anyone who calls GetStringObjectFilterList directly, since it is public.

For the comparison itself I keep ToLower on both sides rather than switching to an overload with a StringComparison. The present code lowercases with the current culture, then uses the culture-aware StartsWith and EndsWith and the ordinal Contains. Applying the same lowercasing to the value leaves values that are already lowercase with exactly the results they get now. A case-insensitive comparison mode could differ subtly for a few characters, and nothing here calls for that. The letters S, E and D keep their meaning, and anything else, including null, still falls through to contains.

A null filterValue deserves a look, because calling ToLower on it directly would change how it fails. Today StartsWith, EndsWith and Contains each reject a null argument with an ArgumentNullException. Using the null-conditional call passes null through to those same methods, so the failure keeps its type. A property whose value is null still throws on ToString, and a null Name still throws on ToLower; I leave both as they are, since how to treat blanks is a separate question.

In the fallback I read the value with obj.GetType().GetProperty(filterMember), the same lookup the lambdas make, only on the current object. It is safe there, because the branch runs only after a property of that name has been found on that very type. The work also becomes lighter for a source that computes its items lazily: the present return enumerates list a second time from the start, whereas collecting row by row goes through it once. With the Where and ToList calls gone, System.Linq has no remaining job in this file and its using can go.

The user rights screen passes column.ButtonContent as the criterion, column.SortMemberPath as the member and filter.Value as the value, and assigns the returned list back to rows. Signatures and return type stay as they are, so that line compiles unchanged. With a uniform list and a lowercase value it gets the same rows in the same order. What it gains is that a value typed with capitals now works, and that a row without the property no longer breaks the filter.

The opening comment and the method summary both describe the whole-list behaviour, so they have to change along with it. The opening comment should say that each object is judged on its own and that case is ignored on both sides; the summary should say that objects without the property are left out. A list in which no object has the property still gives an empty result.

A test should pin the mixed list described above, once with the plain-text row first and once with the master-data row first, checking membership and order. It should run "Abc" against "AB" for S, D and contains, and "BC" for E. One case with a lowercase value on a uniform list guards the existing behaviour, and a null value should still raise ArgumentNullException.

@@ -1,16 +1,15 @@
 /*
  * Filters a list of arbitrary objects by one named property, using reflection to find that
  * property on each object's runtime type. Properties of the master-data types are matched on their
- * Name, either directly or through BaseData, and collected object by object. Any other property
- * type is matched on its lowercased ToString text across the whole list at once. A one-letter
- * criterion picks the test: S means starts with, E means ends with, D means does not contain, and
- * any other value means contains.
+ * Name, either directly or through BaseData, and any other property type is matched on its
+ * ToString text. Each object is judged on its own, and case is ignored in both text and value.
+ * A one-letter criterion picks the test: S means starts with, E means ends with, D means does not
+ * contain, and any other value means contains.
  */
 using CalveRel.Constants;
 using RalsaZa.DataModels;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace SyveNix.General
@@ -24,9 +23,9 @@
         }
 
         /// <summary>
-        /// Builds resultList one object at a time. If a matching property has some other type, it
-        /// instead returns a new filtered copy of the whole list at the first such object, and any
-        /// results gathered so far are dropped. If no object has filterMember, the result is empty.
+        /// Builds resultList one object at a time, in input order. Each object is judged only on
+        /// its own filterMember property, so the list may mix types. An object without that
+        /// property is left out, and if no object has it, the result is empty.
         /// </summary>
         public List<object> GetStringFilterList(string filterCreteria, IEnumerable<object> list, string filterMember, string filterValue)
         {
@@ -57,16 +56,9 @@
                         }
                         else
                         {
-                            // Only the property text is lowercased, not filterValue, so a value of
-                            // "ab" matches "Abc" but "AB" matches nothing.
-                            if (filterCreteria == "S")
-                                return list.Where(x => x.GetType().GetProperty(filterMember).GetValue(x, null).ToString().ToLower().StartsWith(filterValue)).ToList();
-                            else if (filterCreteria == "E")
-                                return list.Where(x => x.GetType().GetProperty(filterMember).GetValue(x, null).ToString().ToLower().EndsWith(filterValue)).ToList();
-                            else if (filterCreteria == "D")
-                                return list.Where(x => !(x.GetType().GetProperty(filterMember).GetValue(x, null).ToString().ToLower().Contains(filterValue))).ToList();
-                            else
-                                return list.Where(x => x.GetType().GetProperty(filterMember).GetValue(x, null).ToString().ToLower().Contains(filterValue)).ToList();
+                            object value = obj.GetType().GetProperty(filterMember).GetValue(obj, null);
+                            if (IsMatch(value.ToString(), filterCreteria, filterValue))
+                                resultList.Add(obj);
                         }
                     }
                 }
@@ -81,25 +73,28 @@
         /// </summary>
         public void GetStringObjectFilterList(List<object> list, object obj, CommonMstData data, string filterCreteria, string filterValue)
         {
-            if (filterCreteria == "S")
+            if (IsMatch(data.Name, filterCreteria, filterValue))
+                list.Add(obj);
+        }
+
+        /// <summary>
+        /// Tests one text against the criterion. Both sides are lowercased, so "AB" matches "Abc".
+        /// </summary>
+        private static bool IsMatch(string text, string filterCreteria, string filterValue)
+        {
+            string lowerText = text.ToLower();
+            string lowerValue = filterValue?.ToLower();
+
+            switch (filterCreteria)
             {
-                if (data.Name.ToLower().StartsWith(filterValue))
-                    list.Add(obj);
-            }
-            else if (filterCreteria == "E")
-            {
-                if (data.Name.ToLower().EndsWith(filterValue))
-                    list.Add(obj);
-            }
-            else if (filterCreteria == "D")
-            {
-                if (!data.Name.ToLower().Contains(filterValue))
-                    list.Add(obj);
-            }
-            else
-            {
-                if (data.Name.ToLower().Contains(filterValue))
-                    list.Add(obj);
+                case "S":
+                    return lowerText.StartsWith(lowerValue);
+                case "E":
+                    return lowerText.EndsWith(lowerValue);
+                case "D":
+                    return !lowerText.Contains(lowerValue);
+                default:
+                    return lowerText.Contains(lowerValue);
             }
         }
     }
